A picture send that breaks off partway damages the sends after it. Pictures past their week are deleted at Twilio before the new ones are uploaded, so if an upload or the build then fails, the account still lists pictures that are gone, and every later send stumbles over deleting them again. The failed send also leaves its half-finished uploads, or a whole new service, behind. A failed or cancelled send should clear away what it put there, within a short time limit, and still report its own error. Trouble removing an old picture should never fail a send.

The trouble is one of order. The method walks `place.Pictures` first, and every entry that is a week old or more is deleted at Twilio on the spot. Only after that do the uploads, the build and the deployment happen. The caller learns the new state of things from the returned `MediaPlace`, and a method that throws returns nothing. So any failure after that loop leaves the deletions done at Twilio and unknown to the account, which holds a nullable `MediaPlace` of its own.

Take a place with picture A, added eight days ago, and B, added two days ago. Today B goes into `kept` and A is deleted. Say the upload of the new picture then fails. The exception goes out and the account still lists A and B. On the next send A is again too old, so the same delete goes out for an asset that no longer exists. Twilio probably answers that with an error and `RequestAsync` probably turns it into a `TwilioException`, which nothing in the loop catches. The send ends before it uploads anything, and so does the one after it, because the list never changes.

The deletion therefore belongs after the deployment, where the send has already succeeded and only tidying remains. With the same A and B, the first send now fails at the upload with A untouched, and the next one starts from a list that is still true. When that one gets through, B and the new picture are deployed, A is deleted, and the returned place no longer names it. This order also means that no asset is deleted while the previous build, which may still contain it, is the one being served.

Moving the loop is not enough on its own. An account already in the bad state would get its pictures deployed and then throw on A at the very end, which is worse than before. The removal must be allowed to fail. I put that into `RemoveAsync`, which answers true or false and treats a Twilio error, a network error and a cancellation alike as "not done". Cancellation is included deliberately: once the deployment is out, the useful result is the addresses and the new place, and throwing them away would leave the account out of date again.

A picture that could not be removed has to go somewhere. Forgetting it at once would strand an asset at Twilio after a single network hiccup. Remembering it for ever would mean one pointless request per send for assets that are already gone. So it stays in the list and is tried again at each send, until it is thirty days old, and then it is dropped. Being older than a week, it never enters `kept`, so it is not built into a deployment again. Somebody who sends very rarely may get only one try for a given picture; that costs a stray asset and nothing worse. Telling "not found" from other errors would be sharper, but it would rest on details of the exception that I would have to check first.

The other half of the problem is what a failed send leaves behind. On a first send `place` is null, so a service and an environment are made and recorded only in the local `place`. If the environment request or anything later fails, the account still has no place, and the next attempt makes another service under a fresh random name. Likewise each asset created before a failing upload stays at Twilio with nobody knowing its sid.

I considered handing the half-built place to the caller through the exception, so that it could be saved. That would ask every caller to handle a new case, and the assets without a version would still need clearing. Having the method undo its own work keeps the signature and the contract: either a new place comes back, or the old one still holds.

For that, the working part becomes `DeployAsync`, with the body at the indentation it has, and `PublishAsync` wraps it. The wrapper passes in a stack, and the work pushes the address of the service, of each asset and of the build as soon as each exists. A stack enumerates newest first, which is the order wanted here: the build goes before the assets it refers to, and the assets before the service that holds them. Only a service made by this very call is ever pushed, so an established one is not at risk.

The clean-up cannot use the caller's token, since a cancelled send would then clear nothing. It also must not hang on a dead connection, so it gets its own limit of fifteen seconds for everything together. That is a visible cost: a cancelled send may take that long to report back in the worst case. Afterwards a bare `throw` passes on the original exception, and because `RemoveAsync` absorbs the expected failures, a refused delete does not replace it.

One awkward case is a deployment request that reaches Twilio but whose answer is lost. We then try to remove a build that may be live. Twilio may refuse, which is tolerated, and the addresses of the new pictures were never handed out, so no message depends on them.

Tests with a fake HTTP handler should pin down four things. A failing upload with an eight-day-old picture sends no delete for that picture, but does send one for the new asset. A first send whose build request fails deletes the asset and then the service, and throws the original error. A refused delete of an old picture still yields the addresses, with an eight-day-old entry kept in the list and a thirty-one-day-old one dropped. And a send cancelled during an upload still issues its clean-up requests.

@@ -28,9 +28,35 @@
     /// <summary>How long a picture stays published: long enough for Twilio to fetch it, and to retry.</summary>
     private static readonly TimeSpan Kept = TimeSpan.FromDays(7);
 
-    /// <summary>Publishes <paramref name="pictures"/>; their addresses, and the place as it now stands.</summary>
+    /// <summary>The age at which a picture that Twilio will not remove is no longer tried again.</summary>
+    private static readonly TimeSpan GivenUp = TimeSpan.FromDays(30);
+
+    /// <summary>How long a failed send may take, all in all, to clear away what it had put at Twilio.</summary>
+    private static readonly TimeSpan ClearingLimit = TimeSpan.FromSeconds(15);
+
+    /// <summary>Publishes <paramref name="pictures"/>; their addresses, and the place as it now stands.
+    /// When it fails, what it had put at Twilio is taken away again and <paramref name="place"/> still holds.</summary>
     public static async Task<(IReadOnlyList<Uri> Urls, MediaPlace Place)> PublishAsync(TwilioClient client, MediaPlace? place,
         IReadOnlyList<Attachment> pictures, IProgress<string>? progress = null, CancellationToken cancellationToken = default)
+    {
+        var made = new Stack<Uri>();
+        try
+        {
+            return await DeployAsync(client, place, pictures, made, progress, cancellationToken);
+        }
+        catch
+        {
+            // The caller never hears of these, so nobody else could remove them. Newest first: the build
+            // before its assets, the assets before their service. The caller's token may be cancelled already.
+            using var limit = new CancellationTokenSource(ClearingLimit);
+            foreach (var address in made) await RemoveAsync(client, address, limit.Token);
+            throw;
+        }
+    }
+
+    /// <summary>The work of publishing; the address of each thing it makes at Twilio goes on <paramref name="made"/>.</summary>
+    private static async Task<(IReadOnlyList<Uri> Urls, MediaPlace Place)> DeployAsync(TwilioClient client, MediaPlace? place,
+        IReadOnlyList<Attachment> pictures, Stack<Uri> made, IProgress<string>? progress, CancellationToken cancellationToken)
     {
         Task<string> Post(Uri address, HttpContent content, string field = "sid") => FieldAsync(client, HttpMethod.Post, address, content, field, cancellationToken);
         Uri Serverless(string path) => new(client.Serverless, path);
@@ -39,24 +65,22 @@
         {
             progress?.Report("setting up a place for pictures at Twilio");
             var service = await Post(Serverless("v1/Services"), Form(("UniqueName", "welradex-sms-" + Guid.NewGuid().ToString("N")[..12]), ("FriendlyName", "Welradex SMS pictures")));
+            made.Push(Serverless($"v1/Services/{service}"));
             var environment = await FieldsAsync(client, HttpMethod.Post, Serverless($"v1/Services/{service}/Environments"),
                 Form(("UniqueName", "pictures"), ("DomainSuffix", "pictures")), cancellationToken);
             place = new MediaPlace(service, environment["sid"], environment["domain_name"], []);
         }
 
         var now = DateTimeOffset.UtcNow;
-        var kept = new List<HostedPicture>();
-        foreach (var old in place.Pictures)
-        {
-            if (now - old.Added < Kept) kept.Add(old);
-            else await FieldAsync(client, HttpMethod.Delete, Serverless($"v1/Services/{place.ServiceSid}/Assets/{old.AssetSid}"), null, null, cancellationToken);
-        }
+        var kept = place.Pictures.Where(p => now - p.Added < Kept).ToList();
+        var old = place.Pictures.Where(p => now - p.Added >= Kept).ToList();
 
         var added = new List<HostedPicture>();
         foreach (var picture in pictures)
         {
             progress?.Report("uploading " + picture.Name);
             var asset = await Post(Serverless($"v1/Services/{place.ServiceSid}/Assets"), Form(("FriendlyName", picture.Name)));
+            made.Push(Serverless($"v1/Services/{place.ServiceSid}/Assets/{asset}"));
             var path = "/" + Guid.NewGuid().ToString("N") + Messages.MediaCache.Extension(picture.ContentType);
             var upload = new MultipartFormDataContent
             {
@@ -74,6 +98,7 @@
         progress?.Report("publishing the pictures");
         var build = await Post(Serverless($"v1/Services/{place.ServiceSid}/Builds"),
             new FormUrlEncodedContent(kept.Select(p => new KeyValuePair<string, string>("AssetVersions", p.VersionSid))));
+        made.Push(Serverless($"v1/Services/{place.ServiceSid}/Builds/{build}"));
         for (var tries = 0; ; tries++)
         {
             var status = await FieldAsync(client, HttpMethod.Get, Serverless($"v1/Services/{place.ServiceSid}/Builds/{build}/Status"), null, "status", cancellationToken);
@@ -84,9 +109,32 @@
         }
         await Post(Serverless($"v1/Services/{place.ServiceSid}/Environments/{place.EnvironmentSid}/Deployments"), Form(("BuildSid", build)));
 
-        place = place with { Pictures = kept };
+        // The old pictures go only now that the new ones are out: a send that fails before this leaves them
+        // as the caller has them listed. One that cannot be removed stays listed, for the next send to try.
+        var left = new List<HostedPicture>();
+        foreach (var picture in old)
+        {
+            var removed = await RemoveAsync(client, Serverless($"v1/Services/{place.ServiceSid}/Assets/{picture.AssetSid}"), cancellationToken);
+            if (!removed && now - picture.Added < GivenUp) left.Add(picture);
+        }
+
+        place = place with { Pictures = [.. left, .. kept] };
         // The pictures are fetched from the service's own domain, over the scheme the API is reached by.
         return ([.. added.Select(p => new Uri($"{client.Serverless.Scheme}://{place.Domain}{p.Path}"))], place);
+    }
+
+    /// <summary>Deletes what stands at <paramref name="address"/>; false, and no exception, when that did not work.</summary>
+    private static async Task<bool> RemoveAsync(TwilioClient client, Uri address, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await FieldAsync(client, HttpMethod.Delete, address, null, null, cancellationToken).ConfigureAwait(false);
+            return true;
+        }
+        catch (Exception e) when (e is TwilioException or HttpRequestException or OperationCanceledException)
+        {
+            return false;
+        }
     }
 
     private static FormUrlEncodedContent Form(params (string Name, string Value)[] fields) =>
